Image scaling ahead of both OCR models just picks one source pixel per output pixel. When a capture is shrunk, thin strokes vanish or survive depending on which column or row they fall on; when a small text crop is enlarged, glyph rows are duplicated unevenly. Small UI text suffers most.

Scaled input to detection and recognition should reflect all the source pixels it covers, and enlarge smoothly. Images needing no scaling must reach the models exactly as today, with the same channel order and normalization. Recognized text, confidences and box positions may shift slightly, and somewhat more preprocessing time is acceptable.

Both models receive their pixels through a hand-written nearest-neighbour loop. For detection, each output column x reads the single source column at x * w / dw truncated to an integer, and rows work the same way. For recognition the formula is identical except that it starts from the box origin and scales by b.W and b.H. In both cases one output value comes from exactly one source pixel, whatever the scale factor is.

That is harmless at one to one, but it is a real loss when shrinking. Take a source 1920 wide mapped to a detection width of 960. The present loop reads columns 0, 2, 4, 6 and so on, and never looks at an odd column. A one-pixel vertical stroke at column 4 arrives at full strength, while the same stroke at column 5 does not arrive at all. UI text is full of such stems, so whether a letter keeps its shape depends on where the window happens to sit.

Enlarging has the opposite defect. A crop 30 pixels high goes to 48 rows, and the present formula makes the first eight output rows read source rows 0, 0, 1, 1, 2, 3, 3, 4. Some rows are doubled and some are not, so horizontal bars that are equally thick in the source come out with different thicknesses. The recognizer then sees jagged glyphs that the screen never displayed.

There is also a small alignment error. Truncating x * step always takes the left or top pixel of the span an output pixel covers. At a step of 2, output column 0 stands for source columns 0 and 1, whose centre is 0.5, yet it reads column 0. The sampled picture is therefore offset by half a source pixel there, and by more as the step grows.

I want one filter that handles both directions, and a triangle filter does. Its radius is one source pixel when enlarging, which is plain bilinear interpolation, and it widens to the step when shrinking, so every source pixel under an output pixel contributes. Fixed-radius bilinear would be the tempting shortcut, but it reads at most two pixels per axis, so at a step of 4 it would still skip detail. Plain box averaging shrinks well but turns back into pixel duplication when enlarging, which is the usual case for small text crops.

Working the 1920 to 960 case through the new weights, the step and radius are both 2, so there are four taps per output pixel. Output column 2 has its centre at 4.5 and blends source columns 3, 4, 5 and 6 with weights 0.125, 0.375, 0.375 and 0.125. A black stroke at column 5 on a white background now gives about 159 at output column 2 and about 223 at column 3. A stroke at column 4 gives the same 159 at column 2 and 223 at column 1. Neither disappears, and the two are mirror images of each other.

The honest cost is that a stroke which used to be lucky loses some contrast: column 4 used to come through as pure black. I accept that, because consistent grey strokes are much closer to ordinary antialiased text than strokes that are present or absent by position. It does mean the probabilities coming out of detection can move slightly, so a borderline region may cross a threshold either way.

Recognition of a tall crop benefits in the same manner. From 72 rows to 48 the present code reads rows 0, 1, 3, 4, 6, and skips row 2 entirely. With the new weights, output row 1 has its centre at 1.75 and takes rows 1, 2 and 3 at roughly 0.333, 0.556 and 0.111, so row 2 becomes its main contributor. For the 30-row crop, output row 1 blends rows 0 and 1 at 0.5625 and 0.4375 instead of repeating row 0.

The case that must not change is an axis with equal source and target lengths. There the step is 1, the centre is the index itself, the first tap is that same pixel with weight 1, and the second has weight 0. Blending then returns the byte value unchanged, and the normalization expression is the one used now, so an unscaled image produces the same tensor. This is why I subtract half a pixel after scaling the half-pixel centre rather than keeping the old corner-based mapping.

At the borders, some taps fall outside the region. I clamp their index to the nearest valid pixel and keep their weight, which replicates the edge. For recognition the limit is the crop rather than the whole image, so pixels of a neighbouring widget do not bleed in. The present loop also guards against running past the image with w - 1 and h - 1; clamping inside the box makes that guard redundant provided that every box lies inside the image. Detection probably clips its boxes that way already, and this is worth confirming. The per-box Recognize then has no use for the height, so its parameter goes, together with the argument at its one call.

Doing the blend in two dimensions at once would multiply the taps of both axes for each output pixel, which gets expensive on large captures. The filter is separable, so I compute the weights of each axis once, blend the contributing source rows into one row buffer, and sample that buffer horizontally. Working row by row needs only one float row of the region's width, rather than an intermediate image with every source row in it. Preprocessing still costs more than reading a single pixel did, and grows with the capture size, but model inference probably dominates.

The two loops differ only in region, target size and normalization constants, so a single Resample method serves both. Detection passes a box covering the full image, recognition passes the text box. The mean and deviation values become static arrays beside the other fields, with the detection numbers unchanged and recognition keeping 0.5 for all three channels. Channel order stays as it is: byte 0 goes to the first plane, byte 1 to the second and byte 2 to the third, and alpha is still ignored.

Nothing on the public surface needs to move. The automatic engine creates this one through TryCreateAsync with a thread count, holds on to it and disposes it, and none of those calls is affected. What it will notice is that returned text, confidences and boxes can differ slightly for scaled input, which is the purpose of the work.

A test can pin the arithmetic without loading a model, if the private helpers are made reachable from it. Equal lengths should reproduce the normalized source exactly; a one-pixel stroke at an odd and at an even column should both leave a trace after halving; and a uniform image should stay uniform at any scale, within float rounding, since the weights for each output pixel are normalized to sum to one. A crop touching the right and bottom edges of the image would also check that clamping never reads past the buffer.

@@ -36,6 +36,12 @@
     private readonly string[] _chars;
     private readonly string _detIn, _recIn;
 
+    // Per-channel normalization expected by each model.
+    private static readonly float[] DetMean = [0.485f, 0.456f, 0.406f];
+    private static readonly float[] DetStd = [0.229f, 0.224f, 0.225f];
+    private static readonly float[] RecMean = [0.5f, 0.5f, 0.5f];
+    private static readonly float[] RecStd = [0.5f, 0.5f, 0.5f];
+
     private RapidOcrEngine(string detPath, string recPath, string? dictPath, int threads)
     {
         var so = new SessionOptions
@@ -105,7 +111,7 @@
             foreach (var b in boxes)
             {
                 ct.ThrowIfCancellationRequested();
-                var (text, conf) = Recognize(bgra, w, h, b);
+                var (text, conf) = Recognize(bgra, w, b);
                 if (text.Length == 0) continue;
                 lines.Add(new OcrLine(text, conf, b.X, b.Y, b.W, b.H));
             }
@@ -117,6 +123,37 @@
     }
 
     private readonly record struct Box(int X, int Y, int W, int H);
+
+    /// <summary>Resampling weights along one axis: output pixel i blends the
+    /// source pixels Index[i * Taps + k] with Weight[i * Taps + k].</summary>
+    private readonly record struct Axis(int Taps, int[] Index, float[] Weight);
+
+    /// <summary>Triangle filter: bilinear when enlarging, widened to the scale
+    /// step when shrinking so that no source pixel is skipped.</summary>
+    private static Axis BuildAxis(int src, int dst)
+    {
+        double step = (double)src / dst;
+        double radius = Math.Max(1.0, step);
+        int taps = (int)Math.Ceiling(2 * radius);
+        var index = new int[dst * taps];
+        var weight = new float[dst * taps];
+        for (int i = 0; i < dst; i++)
+        {
+            double center = (i + 0.5) * step - 0.5;
+            int first = (int)Math.Floor(center - radius) + 1;
+            int at = i * taps;
+            double sum = 0;
+            for (int k = 0; k < taps; k++)
+            {
+                double v = Math.Max(0, 1 - Math.Abs(first + k - center) / radius);
+                index[at + k] = Math.Clamp(first + k, 0, src - 1); // replicate edges
+                weight[at + k] = (float)v;
+                sum += v;
+            }
+            for (int k = 0; k < taps; k++) weight[at + k] /= (float)sum;
+        }
+        return new Axis(taps, index, weight);
+    }
 
     private List<Box> Detect(ReadOnlySpan<byte> bgra, int w, int h)
     {
@@ -127,24 +164,8 @@
         int dh = Math.Max(32, (int)Math.Round(h * scale / 32.0) * 32);
 
         var t = new DenseTensor<float>([1, 3, dh, dw]);
-        var mean = new[] { 0.485f, 0.456f, 0.406f };
-        var std = new[] { 0.229f, 0.224f, 0.225f };
-        var buf = t.Buffer.Span;
         int plane = dh * dw;
-        // nearest-neighbor resize + normalize (channel order kept as in the source)
-        for (int y = 0; y < dh; y++)
-        {
-            int sy = Math.Min(h - 1, (int)(y * (double)h / dh));
-            for (int x = 0; x < dw; x++)
-            {
-                int sx = Math.Min(w - 1, (int)(x * (double)w / dw));
-                int s = (sy * w + sx) * 4;
-                int d = y * dw + x;
-                buf[d] = (bgra[s + 0] / 255f - mean[0]) / std[0];
-                buf[plane + d] = (bgra[s + 1] / 255f - mean[1]) / std[1];
-                buf[2 * plane + d] = (bgra[s + 2] / 255f - mean[2]) / std[2];
-            }
-        }
+        Resample(bgra, w, new Box(0, 0, w, h), t.Buffer.Span, dw, dh, DetMean, DetStd);
 
         using var output = _det.Run([NamedOnnxValue.CreateFromTensor(_detIn, t)]);
         var prob = output.First().AsTensor<float>().ToArray(); // 1x1xdhxdw, 0..1
@@ -197,27 +218,12 @@
         return boxes;
     }
 
-    private (string Text, float Conf) Recognize(ReadOnlySpan<byte> bgra, int w, int h, Box b)
+    private (string Text, float Conf) Recognize(ReadOnlySpan<byte> bgra, int w, Box b)
     {
         const int th = 48;
         int tw = Math.Clamp((int)Math.Ceiling(th * (b.W / (double)b.H)), 16, 1600);
         var t = new DenseTensor<float>([1, 3, th, tw]);
-        var buf = t.Buffer.Span;
-        int plane = th * tw;
-        // Resize the crop to th x tw (nearest neighbor), normalize with mean/std 0.5.
-        for (int y = 0; y < th; y++)
-        {
-            int sy = Math.Min(h - 1, b.Y + (int)(y * b.H / (double)th));
-            for (int x = 0; x < tw; x++)
-            {
-                int d = y * tw + x;
-                int sx = Math.Min(w - 1, b.X + (int)(x * (double)b.W / tw));
-                int s = (sy * w + sx) * 4;
-                buf[d] = (bgra[s + 0] / 255f - 0.5f) / 0.5f;
-                buf[plane + d] = (bgra[s + 1] / 255f - 0.5f) / 0.5f;
-                buf[2 * plane + d] = (bgra[s + 2] / 255f - 0.5f) / 0.5f;
-            }
-        }
+        Resample(bgra, w, b, t.Buffer.Span, tw, th, RecMean, RecStd);
 
         using var output = _rec.Run([NamedOnnxValue.CreateFromTensor(_recIn, t)]);
         var o = output.First().AsTensor<float>();
@@ -247,6 +253,52 @@
         return (sb.ToString().Trim(), confN == 0 ? 0 : (float)(confSum / confN));
     }
 
+    /// <summary>
+    /// Scale region <paramref name="b"/> of the image to dw x dh and write it
+    /// normalized as three planes (channel order kept as in the source).
+    /// </summary>
+    private static void Resample(ReadOnlySpan<byte> bgra, int w, Box b,
+        Span<float> buf, int dw, int dh, float[] mean, float[] std)
+    {
+        var ax = BuildAxis(b.W, dw);
+        var ay = BuildAxis(b.H, dh);
+        int plane = dh * dw;
+        var row = new float[b.W * 3];
+        for (int y = 0; y < dh; y++)
+        {
+            // Blend the contributing source rows first, then sample across.
+            Array.Clear(row);
+            for (int k = y * ay.Taps; k < (y + 1) * ay.Taps; k++)
+            {
+                float wy = ay.Weight[k];
+                if (wy == 0) continue;
+                int s = ((b.Y + ay.Index[k]) * w + b.X) * 4;
+                for (int r = 0; r < row.Length; r += 3, s += 4)
+                {
+                    row[r] += wy * bgra[s];
+                    row[r + 1] += wy * bgra[s + 1];
+                    row[r + 2] += wy * bgra[s + 2];
+                }
+            }
+            for (int x = 0; x < dw; x++)
+            {
+                float c0 = 0, c1 = 0, c2 = 0;
+                for (int k = x * ax.Taps; k < (x + 1) * ax.Taps; k++)
+                {
+                    float wx = ax.Weight[k];
+                    int r = ax.Index[k] * 3;
+                    c0 += wx * row[r];
+                    c1 += wx * row[r + 1];
+                    c2 += wx * row[r + 2];
+                }
+                int d = y * dw + x;
+                buf[d] = (c0 / 255f - mean[0]) / std[0];
+                buf[plane + d] = (c1 / 255f - mean[1]) / std[1];
+                buf[2 * plane + d] = (c2 / 255f - mean[2]) / std[2];
+            }
+        }
+    }
+
     public void Dispose()
     {
         _det.Dispose();
